Merging a batch of fitting-table records only works properly when each ID occurs once in it. If a batch carries several records for one ID, every one with data ends up in the merged table, and a later null-data record does not cancel an earlier one with data. Let a batch be a sequence of updates, where the last record for an ID alone decides whether it is replaced, added or removed. Batches with unique IDs must merge as before.

MergeWith turns the incoming records into a list and splits that list by one test only, whether RecordData is null. Records with data become newEntries, and the IDs of the others become replaceRecordIds. The split throws away the order between records with data and null records in the batch, so nothing afterwards can tell which of two such records for the same ID came later. The header comment describes both kinds of record only in terms of what they do to existing records, and says nothing about two new records that share an ID.

Two cases go wrong. Take an existing table with IDs 1 and 2 and a batch holding record 2 with data A followed by record 2 with data B. Both pass the non-null filter, and the Concat in the replacing step appends everything it is given, so the result has 1, 2 with A and 2 with B. The second case is a batch with record 5 with data followed by record 5 with null data. The null record removes only an existing 5, while the earlier one stays in newEntries, so the result is 1, 2 and 5 although the last word on 5 was to remove it.

I want the batch reduced to one record per ID before the split. A small private helper, LastPerRecordId, groups by RecordId and takes the last element of each group, and MergeWith applies it ahead of ToList. GroupBy in LINQ to Objects keeps the elements of a group in source order, so Last really is the latest record in the batch. With that, the first example gives 1 and 2 with B, and the second gives 1 and 2, because only the null record for 5 reaches the split.

Doing it inside the replacing step instead would be too late: by then the null records are already separated from the ones with data, so duplicates with data could be collapsed but a later removal could still not win. Merging record by record would also honour the order, but it would repeat the filtering for each record and restructure code that is fine as it is. Reducing the batch first leaves the split and everything after it with the same kind of input they handle today.

Some cases deserve care. A null record followed by one with data for the same ID gives the data record both today and afterwards, since the existing record goes and the new one is added. A batch with unique IDs forms groups of one, so the same records reach the split in the same order. Duplicates that already sit in the existing table are not my concern here: the helper looks only at the batch, so an untouched ID keeps whatever it has. The signature stays as it is, so callers need no change, but it still has to be checked that whoever builds a batch puts the records in the order they should apply.

A test should pin down two data records for one ID, data then null, null then data, and a batch with unique IDs, each against an existing table that has the ID and one that does not. It should compare the data as well as the IDs, because the point is which record survives. The header comment gets the ordering rule, and the method gets remarks with a short example, since the order of the input now matters to anyone who calls it.

@@ -1,7 +1,8 @@
 /*
  * Merges new fitting-table records into an existing set and returns the result sorted by ID. New
  * records with null data remove existing records with that ID. New records with data replace
- * existing records with the same ID, or are added if none exists.
+ * existing records with the same ID, or are added if none exists. The new records are read as a
+ * sequence of updates: when several of them have the same ID, only the last one counts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,17 @@
         /// leaves {1, 2}, replacing 2 and adding 5 gives {1, new 2, 5}, and sorting keeps that
         /// order.
         /// </summary>
+        /// <remarks>
+        /// The order of the new items matters when an ID occurs more than once, because the last
+        /// item for an ID decides what happens to it. Example: existing IDs {1, 2} and new
+        /// {2 with data A, 5 with data, 2 with data B, 5 null} give {1, 2 with data B}. The
+        /// removal of 5 comes after its data, so 5 is not added.
+        /// </remarks>
         public static IEnumerable<FittingTableItem> MergeWith(this IEnumerable<FittingTableItem> existingFittingTable, IEnumerable<FittingTableItem> newFittingTableItems)
         {
-            var newFittingTableItemsList = newFittingTableItems.ToList();
+            // Reduce to one item per ID before splitting into entries and removals, as the split
+            // loses the order between the two.
+            var newFittingTableItemsList = newFittingTableItems.LastPerRecordId().ToList();
 
             IEnumerable<FittingTableItem> newEntries = newFittingTableItemsList.Where(x => x.RecordData != null);
             IEnumerable<int> replaceRecordIds = newFittingTableItemsList.Where(x => x.RecordData == null).GetRecordIds();
@@ -43,6 +52,18 @@
             return fittingTableItems.WithoutRecordIds(toReplaceRecordIds).Concat(toReplaceOrConcatWith);
         }
 
+        /// <summary>
+        /// Keeps only the last item for each ID, whether it has data or not.
+        /// </summary>
+        private static IEnumerable<FittingTableItem> LastPerRecordId(this IEnumerable<FittingTableItem> fittingTableItems)
+        {
+            // GroupBy keeps the items of a group in their source order, so Last is the most
+            // recent update for that ID.
+            return fittingTableItems
+                .GroupBy(x => x.RecordId)
+                .Select(itemsWithSameId => itemsWithSameId.Last());
+        }
+
         private static IEnumerable<FittingTableItem> SortedByRecordId(this IEnumerable<FittingTableItem> fittingTableItems)
         {
             // ToList forces the deferred Where and Concat steps above, so the new items are
